A row in the journal cost check report gives four separate differences, for COGS, landed, labor and link expense, but nothing that describes the row as a whole. To find out whether a journal is off, and where, a user has to read all four amounts on every line. Each row should also offer three read-only facts: whether any cost type differs, which cost types differ by name, and the signed difference that is largest in size. Bound views must be told about them whenever one of the four differences is written. The existing amounts must stay as they are.

The row view model exposes `CogsDiff`, `LandedDiff`, `LaborDiff` and `LinkExpenseDiff` as four independent pass-through properties. Each getter returns the matching member of `Model`, and each setter hands the value to `SetProperty`. None of them knows about the other three. The report exists to point out journals whose costs do not match, so the first question about a row is whether anything is wrong with it at all. A view can only answer that today by combining four bindings itself.

The row is the right owner for the answer. The list view model resolves one `JournalCostCheckReportItemViewModel` per item, so anything that is a fact about one journal belongs on that object. If the combination sat in the view, each template, style trigger or sort that needs it would probably repeat the same four comparisons, and those copies could drift apart. I therefore add three read-only properties next to the differences: `HasDifference`, `DifferenceSummary` and `LargestDiff`.

The obvious alternative is a single total of the four differences, and I reject it for two reasons. The first is cancellation. With `CogsDiff` at 50 and `LandedDiff` at -50, and the other two at zero, a sum gives 0 and the row looks clean although two cost types are wrong. The second is that adding the four amounts assumes they never overlap, and I have no evidence in this class that link expense is fully separate from the other three. Testing each difference on its own needs neither assumption.

`HasDifference` is therefore four comparisons with zero joined by a logical or. The amounts are `decimal`, so an exact comparison with zero is sound and there is no binary floating-point noise to allow for. I add no tolerance. If one cent should count as acceptable, that is a business rule, and the code that fills the stored differences is probably the better place for it. A hidden threshold here would make the flag disagree with the amounts displayed beside it.

`DifferenceSummary` names the cost types that are off, in the order in which the properties are declared, separated by a comma and a space. The names are COGS, Landed, Labor and Link expense, which follow the wording of the property names. I leave the amounts out of the text, because they are already available as properties and putting them in a string would raise questions of currency and number format. The names are fixed English text. Whether the application translates its labels still has to be checked, and if it does, these four should follow the same route.

`LargestDiff` helps when many rows differ and the user wants to start with the worst. It compares magnitudes but returns the original signed value, since the sign tells the user in which direction the journal is off. It starts from `CogsDiff` and replaces it only when another difference is strictly larger in size. In a tie the earliest declared type wins, so the result is deterministic. When all four are zero, it returns zero.

Take a row with `CogsDiff` 12.50, `LandedDiff` 0, `LaborDiff` -40.00 and `LinkExpenseDiff` 0. Under the present lines the row offers just those four numbers. Under the new lines it offers the same four, and `HasDifference` is true, `DifferenceSummary` is "COGS, Labor" and `LargestDiff` is -40.00. For the row with 50 and -50, `HasDifference` is true, the summary is "COGS, Landed" and `LargestDiff` is 50, because -50 is not strictly larger in size.

The derived values have no storage, so they cannot go stale when read. A bound view, however, rereads a property only when it is told to. The present setters name only their own property in the call to `SetProperty`, which is not enough once other properties depend on the same amount. Suppose `LaborDiff` is written from -40.00 to 0 on the first example row. Without more work, the labor amount would refresh while a bound summary went on saying "COGS, Labor". Each of the four setters therefore also calls a small private method, `RaiseDifferenceChanged`, which raises a change for all three derived properties. After that write the summary reads "COGS" and `LargestDiff` is 12.50.

That call comes after `SetProperty`, so a listener that rereads a derived property during the notification finds the new amount in the model. I do not make it conditional on whether the value changed, because none of the present setters uses a result from `SetProperty` and I do not want to rest on one. The cost is that writing an equal value still raises three notifications. The reread gives the same answers, so this is harmless, and rows in a report are probably written rarely after loading.

I considered caching the three values in fields and refreshing them in the setters. That would break whenever `Model` is filled or replaced without going through these setters, which is probably how rows are loaded. Computing from the properties on each read is a handful of comparisons and one short list, and it always matches the stored amounts. One point still has to be checked: whether assigning a new `Model` to a row that is already bound makes the base class announce every property. If it does not, the derived properties share that gap with the existing ones.

The existing properties keep their names, types and getters, so code that reads or writes the four amounts compiles and gets the same values. The only thing such code can observe is the extra notifications after a write to a difference. Building the list of names needs `System.Collections.Generic`, and the comment at the top of the file should mention the derived members, so both of those places change as well.

A test should pin down a row with four zeros, which gives false, an empty string and 0. It should cover the offsetting pair of 50 and -50, including the tie, and a row whose largest difference is negative, so that the sign is kept. For each of the four setters it should also check that one write raises a change for `HasDifference`, `DifferenceSummary` and `LargestDiff`, because a setter that misses the call would otherwise go unnoticed.

@@ -5,9 +5,12 @@
  * the matching member. Selection is kept in a private field, and rows whose status is Remove
  * cannot become selected. The owning list is reached through ParentViewModel and is told about
  * selection changes only when they come through the ISelectableItemViewModel interface.
+ * HasDifference, DifferenceSummary and LargestDiff describe the row as a whole; they are computed
+ * from the four stored differences and are announced again whenever one of those is written.
  */
 using OMS.Shared.Common.Models;
 using System;
+using System.Collections.Generic;
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Reports.QuickBooks;
 using OMS.Shared.Common;
@@ -89,7 +92,11 @@
         public decimal CogsDiff
         {
             get => Model.CogsDiff;
-            set => SetProperty(() => CogsDiff, () => Model.CogsDiff, Model, value);
+            set
+            {
+                SetProperty(() => CogsDiff, () => Model.CogsDiff, Model, value);
+                RaiseDifferenceChanged();
+            }
         }
 
         public decimal LandedExpected
@@ -107,7 +114,11 @@
         public decimal LandedDiff
         {
             get => Model.LandedDiff;
-            set => SetProperty(() => LandedDiff, () => Model.LandedDiff, Model, value);
+            set
+            {
+                SetProperty(() => LandedDiff, () => Model.LandedDiff, Model, value);
+                RaiseDifferenceChanged();
+            }
         }
 
         public decimal LaborExpected
@@ -125,7 +136,11 @@
         public decimal LaborDiff
         {
             get => Model.LaborDiff;
-            set => SetProperty(() => LaborDiff, () => Model.LaborDiff, Model, value);
+            set
+            {
+                SetProperty(() => LaborDiff, () => Model.LaborDiff, Model, value);
+                RaiseDifferenceChanged();
+            }
         }
 
         public decimal LinkExpenseExpected
@@ -143,7 +158,62 @@
         public decimal LinkExpenseDiff
         {
             get => Model.LinkExpenseDiff;
-            set => SetProperty(() => LinkExpenseDiff, () => Model.LinkExpenseDiff, Model, value);
+            set
+            {
+                SetProperty(() => LinkExpenseDiff, () => Model.LinkExpenseDiff, Model, value);
+                RaiseDifferenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cost type has a non-zero difference. Each type is tested on its
+        /// own, because differences of opposite sign would cancel out in a sum.
+        /// </summary>
+        public bool HasDifference => CogsDiff != 0 || LandedDiff != 0 || LaborDiff != 0 || LinkExpenseDiff != 0;
+
+        /// <summary>
+        /// Names of the cost types with a non-zero difference, separated by commas; empty when
+        /// every difference is zero.
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get
+            {
+                var names = new List<string>();
+                if (CogsDiff != 0) names.Add("COGS");
+                if (LandedDiff != 0) names.Add("Landed");
+                if (LaborDiff != 0) names.Add("Labor");
+                if (LinkExpenseDiff != 0) names.Add("Link expense");
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// The difference that is largest in size, returned with its sign. When two are equally
+        /// large, the one declared first wins.
+        /// </summary>
+        public decimal LargestDiff
+        {
+            get
+            {
+                var largest = CogsDiff;
+                foreach (var diff in new[] { LandedDiff, LaborDiff, LinkExpenseDiff })
+                {
+                    if (Math.Abs(diff) > Math.Abs(largest)) largest = diff;
+                }
+                return largest;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every difference, since the derived properties have no setter
+        /// of their own that could announce a change.
+        /// </summary>
+        private void RaiseDifferenceChanged()
+        {
+            RaisePropertyChanged(() => HasDifference);
+            RaisePropertyChanged(() => DifferenceSummary);
+            RaisePropertyChanged(() => LargestDiff);
         }
 
         /// <summary>
